Statistics rules that get no processing program for an equipment channel cannot tell why. A channel where nothing was ever registered looks exactly like one whose program completed or ended longer ago than the allowed delay, and a program found among the previous ones looks the same as a running one. Rules should be able to learn where the program was found, whether it still counted as active, and, when it was closed, which program it was and when it ended. Which program counts as current must not change for existing rules.

The constructor of MinimalCalculatorData settles on one processing program for the channel and keeps only the result, a nullable ProcessingProgramRecordDto. Everything learned on the way there is thrown away. When CurrentProcessingProgram is null, that may mean that nothing was registered, that a current program reported Complete too long ago, or that a previous program has an EndDate too far in the past. A rule receives the same false from TryGetCurrentProcessingProgram in all three cases.

The cause sits in the two private helpers. Both find a real program, compare a time with the delay, and then overwrite the variable with null. The program and its end time are in hand at that moment, and they are exactly what a rule would need in order to attribute a late count to the program that has just finished. Once the helper returns, the only way back to them is to repeat the lookup and the delay comparison somewhere else.

The first helper is also awkward to read. TryGetProgramFromCurrentlyProcessingProgram returns true with a null program when the current one is closed, and true there means "stop looking", not "here is a program". The constructor depends on that, because a closed current program must keep the previous programs from being consulted. The comment explains it, but the signature says something else.

So I want the lookup to produce a small value that carries the outcome, the program and the end time, and to derive CurrentProcessingProgram from it. Each helper then returns null only when it has no registration for the channel, and a lookup value in every other case. The constructor becomes a chain of the two helpers with a final fallback to NotRegistered, and the precedence of current over previous follows from the ordinary null-coalescing operator.

I considered keeping the helpers and adding a boolean such as "program was closed" beside them. That would answer only one of the questions, and it would need another out parameter on a method whose contract is already confusing. I also considered letting rules look into State themselves, but State is protected, and every rule would then have to repeat the delay comparison. The decision belongs where it is already made, with its result kept.

For the outcome I choose five named values: NotRegistered, ActiveCurrent, ActivePrevious, ClosedCurrent and ClosedPrevious. Two separate flags for origin and state would allow combinations that mean nothing, such as a closed program with no registration. The enum is nested in the class because it describes this class's lookup and nothing else. The record that carries the details stays private, so rules see only ProgramOutcome and a method for the closed program.

That method is TryGetClosedProcessingProgram, which follows the existing TryGet style with NotNullWhen on the program. It also hands out the end time: the TimeStamp of the Complete item for a current program, or the EndDate for a previous one. When there is no closed program it returns false, with a null program and a default time, so a caller has to look at the return value first, as with any method of this shape.

Take a delay of 5 minutes, an event at 12:00 and a current program whose last item reported Complete at 11:54. Today the difference is 6 minutes, the program is set to null, the helper returns true, and CurrentProcessingProgram is null with no further trace. With the new lines CurrentProcessingProgram is still null and previous programs are still not consulted, but ProgramOutcome is ClosedCurrent, and TryGetClosedProcessingProgram returns true with that program and 11:54.

Now take the same delay and time with no current program and a previous one whose EndDate is 11:58. The difference is 2 minutes, so the present code keeps the program, and a rule is not told that it was found among the previous ones. The new code keeps it too and reports ActivePrevious. If there is no registration at all, both versions give null, and the new one says NotRegistered.

The boundaries have to stay where they are. Both comparisons use greater than or equal, so a program that ended exactly 5 minutes before the event is closed, and I keep that in both places. A previous program without an EndDate never satisfies the present pattern, since the subtraction gives no value, and therefore stays active. Matching on EndDate first and subtracting afterwards gives the same answer and leaves the end time available for the result. A completion stamped later than the event gives a negative difference and still counts as active.

Existing callers should notice nothing. FlushCacheIfProgramHasChanged asks for the program through TryGetCurrentProcessingProgram, whose body I leave alone, and the constructor keeps its parameters, so MachineStatisticsEventHandler can go on creating the data as it does. CurrentProcessingProgram also keeps its protected init accessor, since FullCalculatorData derives from this class. If a derived class assigned it separately, the outcome would not follow; I think that is unlikely, but it is worth checking.

The outcome is a snapshot, just as the program is today. It is computed once from the time passed to the constructor, so asking again later in the same rule run gives the same answer even if the shared state has moved on in the meantime. That suits rules that are evaluated one after another for a single event, and it is why I store the lookup in a get-only property and do not compute it on demand.

Tests should pin down all five outcomes together with what both TryGet methods return for each. The most valuable case is a closed current program next to a previous one that is still within the delay: the outcome must be ClosedCurrent and there must be no current processing program, because that is the precedence a careless rewrite would lose. Next come the exact boundary for both kinds of program and a previous program with no EndDate. For active and unregistered channels, a test should also confirm that TryGetClosedProcessingProgram returns false with a null program.

@@ -16,12 +16,39 @@
 
 public class MinimalCalculatorData
 {
+    /// <summary>
+    /// Tells where the processing program of the channel was found and whether it still counted as
+    /// active at the time of the event. Only the active outcomes provide a current processing
+    /// program.
+    /// </summary>
+    public enum ProgramLookupOutcome
+    {
+        NotRegistered,
+        ActiveCurrent,
+        ActivePrevious,
+        ClosedCurrent,
+        ClosedPrevious,
+    }
+
+    private sealed record ProgramLookup(
+        ProgramLookupOutcome Outcome,
+        ProcessingProgramRecordDto? Program = null,
+        DateTimeOffset? EndedAt = null)
+    {
+        public bool IsActive => Outcome is ProgramLookupOutcome.ActiveCurrent or ProgramLookupOutcome.ActivePrevious;
+        public bool IsClosed => Outcome is ProgramLookupOutcome.ClosedCurrent or ProgramLookupOutcome.ClosedPrevious;
+    }
+
     public IReadOnlyCollection<Add<ProductionConfirmRecordDto>> AccumulatedCommands => Commands;
     protected List<Add<ProductionConfirmRecordDto>> Commands { get; init; } = new();
 
     public EquipmentDto Equipment { get; }
     public DateTimeOffset Now { get; }
     public bool HasPreviousProduction => PreviousProduction != null;
+    /// <summary>
+    /// Explains the presence or absence of a current processing program.
+    /// </summary>
+    public ProgramLookupOutcome ProgramOutcome => Lookup.Outcome;
 
     protected ProductionConfirmRecordDto? CurrentProduction { get; set; }
     protected ProductionConfirmRecordDto? PreviousProduction { get; set; }
@@ -32,6 +59,8 @@
     /// </summary>
     protected (long EquipmentId, int Channel) RecordKey { get; init; }
     protected ProcessingProgramRecordDto? CurrentProcessingProgram { get; init; }
+    // Keeps the program and its end time even when it is closed and thus not the current one.
+    private ProgramLookup Lookup { get; }
 
     public MinimalCalculatorData(EquipmentDto equipment, int channel, DateTimeOffset now, ProcessingProgramEventState state, TimeSpan MAX_STATISTICS_EVENT_DELAY)
     {
@@ -43,11 +72,12 @@
         Now = now;
 
         RecordKey = new(equipment.Id, channel);
-        // A current program found on the channel wins even when it is then cleared as completed.
+        // A current program found on the channel wins even when it is already closed.
         // Previous programs are consulted only when no current one is registered.
-        CurrentProcessingProgram = TryGetProgramFromCurrentlyProcessingProgram(now, MAX_STATISTICS_EVENT_DELAY, out var programFromCurrentlyProcessingProgram)
-            ? programFromCurrentlyProcessingProgram
-            : GetProgramFromPreviousProgramsIfNotTooLate(now, MAX_STATISTICS_EVENT_DELAY);
+        Lookup = LookUpCurrentProgram(now, MAX_STATISTICS_EVENT_DELAY)
+            ?? LookUpPreviousProgram(now, MAX_STATISTICS_EVENT_DELAY)
+            ?? new ProgramLookup(ProgramLookupOutcome.NotRegistered);
+        CurrentProcessingProgram = Lookup.IsActive ? Lookup.Program : null;
 
         if (state.CurrentProductionConfirmations.TryGetValue(RecordKey, out var currentProduction))
         {
@@ -60,10 +90,13 @@
         }
     }
 
-    private bool TryGetProgramFromCurrentlyProcessingProgram(DateTimeOffset now, TimeSpan delayBeforeProgramDeterminedAsClosed, out ProcessingProgramRecordDto? program)
+    /// <summary>
+    /// Returns null only when no current program is registered on the channel.
+    /// </summary>
+    private ProgramLookup? LookUpCurrentProgram(DateTimeOffset now, TimeSpan delayBeforeProgramDeterminedAsClosed)
     {
-        if(!State.CurrentPrograms.TryGetValue((Equipment.DriverId, RecordKey.Channel), out program))
-            return false;
+        if (!State.CurrentPrograms.TryGetValue((Equipment.DriverId, RecordKey.Channel), out var program))
+            return null;
         // A current program counts as closed once its latest item reports Complete and at least
         // the delay has passed. With a 5-minute delay, Complete 6 minutes ago clears it and
         // Complete 2 minutes ago keeps it.
@@ -72,24 +105,28 @@
             lastState.MachineProgramStatus == MachineProgramStatus.Complete &&
             (now - lastState.TimeStamp >= delayBeforeProgramDeterminedAsClosed))
         {
-            program = null;
+            return new ProgramLookup(ProgramLookupOutcome.ClosedCurrent, program, lastState.TimeStamp);
         }
 
-        return true;
+        return new ProgramLookup(ProgramLookupOutcome.ActiveCurrent, program);
     }
 
-    private ProcessingProgramRecordDto? GetProgramFromPreviousProgramsIfNotTooLate(DateTimeOffset now, TimeSpan delayBeforeProgramCountAsClosed)
+    /// <summary>
+    /// Returns null only when no previous program is registered on the channel.
+    /// </summary>
+    private ProgramLookup? LookUpPreviousProgram(DateTimeOffset now, TimeSpan delayBeforeProgramCountAsClosed)
     {
+        if (!State.PreviousPrograms.TryGetValue((Equipment.DriverId, RecordKey.Channel), out var program))
+            return null;
+
         // A previous program stays active only while less than the delay has passed since its
-        // EndDate.
-        if(State.PreviousPrograms.TryGetValue((Equipment.DriverId, RecordKey.Channel), out var program)
-            && (now - program.EndDate) is { } sinceEnded
-            && sinceEnded >= delayBeforeProgramCountAsClosed)
+        // EndDate. Without an EndDate it stays active.
+        if (program.EndDate is { } endDate && now - endDate >= delayBeforeProgramCountAsClosed)
         {
-            program = null;
+            return new ProgramLookup(ProgramLookupOutcome.ClosedPrevious, program, endDate);
         }
 
-        return program;
+        return new ProgramLookup(ProgramLookupOutcome.ActivePrevious, program);
     }
 
     protected void SetPreviousProduction(ProductionConfirmRecordDto newProduction)
@@ -126,4 +163,16 @@
         => (production = CurrentProduction) is not null;
 
     public bool TryGetCurrentProcessingProgram([NotNullWhen(true)] out ProcessingProgramRecordDto? program) => (program = CurrentProcessingProgram) is not null;
+
+    /// <summary>
+    /// Provides the program that was found on the channel but no longer counted as active, with the
+    /// time it completed or ended. Returns false when the program is active or none is registered.
+    /// </summary>
+    public bool TryGetClosedProcessingProgram([NotNullWhen(true)] out ProcessingProgramRecordDto? program, out DateTimeOffset endedAt)
+    {
+        program = Lookup.IsClosed ? Lookup.Program : null;
+        endedAt = Lookup.EndedAt.GetValueOrDefault();
+
+        return program is not null;
+    }
 }
